The events container builder always supplies the whole set: the mapping providers and queries for the five event types and for the five kinds of events themselves. A composition that only needs the event type lookups has no way to ask for less, so it must also take every event registration or repeat the type registrations by hand. Let a caller request the event types alone. Constructing the builder with no arguments must keep supplying exactly what it does now, in the same order. Events without their types need not be offered.

The builder has one public constructor without parameters. It passes GetRegistrations() and true to the base, and that iterator takes no arguments, so every instance describes the same sequence. According to the summary above the iterator, five type groups come first with two mapping providers and five queries each, and five event groups follow with a third provider before their five queries. That is 35 registrations for the types and 40 for the events, which agrees with the seventy-five mentioned in the closing comment.

The need comes from that all-or-nothing shape. The type groups already form a prefix of the sequence, and a composition that offers only type lookups has a natural use for that prefix. Today it cannot get it from here. The class is sealed and the iterator is private, so neither a subclass nor a neighbouring builder can pick out the part it wants. The remaining route is to copy the type registrations into another builder, and then a query added to one list is easily forgotten in the other.

I make the scope a constructor argument. A nested enum, Alcance, has two values: TiposEEventos for the full set and SomenteTipos for the types alone. A second constructor accepts one and hands it to GetRegistrations, and the constructor without parameters delegates with TiposEEventos. An enum reads better at the construction site than a bare boolean, particularly as the base call already carries an unexplained true. I pass that true on in both cases, because the scope concerns which registrations exist and not how the base treats them.

Inside the iterator, the order of the groups does most of the work. The boundary lies between the last sensor type query, ConsultaObterTodosNomesTiposEventoSensor, and the first alarm event provider, ModelTableMappingProvider over EventoAlarme. A single check there that ends the sequence with yield break is enough. Splitting the iterator into two methods and joining them would also work, but it needs another enumeration layer for the same result. Filtering the finished registrations would be worse, since it would create event registrations only to discard them and would need some rule for telling the groups apart.

I considered independent flags for types and events, and decided against them. Flags would permit the events on their own, and the event groups register providers whose name speaks of name-only dependencies. Those dependencies probably include the event type of each event, so a container holding only events would probably be incomplete unless something else supplied the types. Leaving that value out keeps a doubtful configuration from being expressible, and the enum comment states the reason. Selecting by kind, such as alarms only, is a different feature: each kind is spread over both halves of the sequence, so it would need a condition around every group.

Two examples show the effect. At present new EventosContainerBuilder() leads to a sequence of 75 registrations, and no other construction compiles. Afterwards the same expression goes through the delegating constructor with TiposEEventos, the check is false, and the iterator runs on to ConsultaObterSomaReferenciasEventoSensor as before, still giving 75. With new EventosContainerBuilder(EventosContainerBuilder.Alcance.SomenteTipos), the sequence stops after ConsultaObterTodosNomesTiposEventoSensor and contains 35 entries, so no event registration is even created.

Compatibility rests on the parameterless constructor. GicCampoCapacidadeConsultasContainerBuilder yields new EventosContainerBuilder(), and that has to compile and mean the same thing. Keeping a real parameterless constructor, rather than giving the new parameter a default value, also suits any code that might create builders through reflection. The enum is public inside an internal class, so its effective reach is still this assembly. TiposEEventos is the first value, which means a default Alcance gives the complete set rather than a silently reduced one.

Laziness is unaffected. The argument is captured when GetRegistrations is called, and the body only runs on enumeration, so repeated enumeration of one builder's sequence always sees the same scope. A value cast from an undefined number fails the equality check and therefore yields the full set. I accept that, because the enum is internal and the fallback is today's behaviour.

One point still has to be checked before a composition adopts the smaller scope. The type groups include reference sum queries, and such a query probably looks at the events that refer to a type. If its constructor asks for an event mapping provider, resolving it from a types-only container would fail unless another builder supplies that provider. The full set is not exposed to this, and the choice of scope is explicit, so existing compositions carry no new risk.

Tests should pin the default first: the same 75 registrations in the same order, and the same result when TiposEEventos is passed explicitly. For SomenteTipos, the sequence should equal the first 35 of the full one, ending with the sensor type names query and containing nothing for EventoAlarme. Comparing against the prefix is stronger than a bare count, since it also catches a registration that differs or stands in another order. The comments need the same care: the class summary should say on which side of the boundary each new group belongs, and the closing count has to be tied to the full scope.

@@ -1,7 +1,8 @@
 /*
  * Supplies an immutable container with the table mapping providers and read-only queries for five
- * kinds of field events and their event types. The constructor hands the lazily produced sequence
- * from GetRegistrations straight to the base builder, so no registration object exists until the
+ * kinds of field events and their event types, or for the event types alone when the caller asks
+ * for that scope. Either constructor hands the lazily produced sequence from GetRegistrations
+ * straight to the base builder, so no registration object exists until the
  * base enumerates it. Each kind follows the same shape: its table mapping providers, which tie the
  * full model and its Nome model to one table mapping, then its count, fetch-one, list, list-names
  * and reference-sum queries, all made through CreateSingleton. The using aliases bind each model
@@ -49,23 +50,49 @@
 {
     /// <summary>
     /// Sealed and internal, so the registration set can't be extended by subclassing or used
-    /// outside this assembly, and adding a kind means adding lines to GetRegistrations.
+    /// outside this assembly, and adding a kind means adding lines to GetRegistrations: its type
+    /// group above the scope check there, and its event group below it.
     /// </summary>
     internal sealed class EventosContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// The part of the registration set that a builder supplies. There is no value for the
+        /// events alone, because events refer to their types and would be left without them.
+        /// </summary>
+        public enum Alcance
+        {
+            /// <summary>
+            /// The five type groups followed by the five event groups.
+            /// </summary>
+            TiposEEventos,
+
+            /// <summary>
+            /// The five type groups only, for compositions that just look up event types.
+            /// </summary>
+            SomenteTipos
+        }
+
+        /// <summary>
+        /// Supplies the full set, event types and events alike.
+        /// </summary>
+        public EventosContainerBuilder() : this(Alcance.TiposEEventos) {}
+
+        /// <summary>
         /// Passes the iterator itself rather than a built list, so the body of GetRegistrations
-        /// runs again, calling every CreateSingleton anew, each time the sequence is enumerated
-        /// from the start.
+        /// runs again, calling CreateSingleton anew for everything in scope, each time the
+        /// sequence is enumerated from the start.
         /// </summary>
-        public EventosContainerBuilder() : base(GetRegistrations(), true) {}
+        /// <param name="alcance">The part of the registration set to supply.</param>
+        public EventosContainerBuilder(Alcance alcance) : base(GetRegistrations(alcance), true) {}
 	
 		/// <summary>
 		/// Each yield return yields one registration for one concrete type. The five type groups
 		/// come first, with two mapping providers and five queries each. The five event groups
-		/// follow, each with a third mapping provider before its five queries.
+		/// follow, each with a third mapping provider before its five queries, unless the scope
+		/// is SomenteTipos, in which case the sequence ends after the sensor event types.
 		/// </summary>
-		private static IEnumerable<ContainerRegistration> GetRegistrations()
+		/// <param name="alcance">The part of the registration set to yield.</param>
+		private static IEnumerable<ContainerRegistration> GetRegistrations(Alcance alcance)
 		{
 			// The full alarm event type model and its Nome model on the next line share
 			// TipoEventoAlarmeTableMapping, so a change to that mapping reaches both.
@@ -114,6 +141,13 @@
             yield return CreateSingleton<ConsultaObterSomaReferenciasTipoEventoSensor>();
             yield return CreateSingleton<ConsultaObterTodasTiposEventoSensor>();
             yield return CreateSingleton<ConsultaObterTodosNomesTiposEventoSensor>();
+			// The scope check: every type group stands above it and every event group below it,
+			// so ending the sequence here leaves exactly the event types.
+			if (alcance == Alcance.SomenteTipos)
+			{
+				yield break;
+			}
+
 			// Alarm events open the event groups, whose full and Nome providers share
 			// EventoAlarmeTableMapping just as the type groups share theirs.
 			yield return CreateSingleton<ModelTableMappingProvider<EventoAlarme, EventoAlarmeTableMapping>>();
@@ -173,9 +207,10 @@
             yield return CreateSingleton<ConsultaObterEventoSensor>();
             yield return CreateSingleton<ConsultaObterTodosEventosSensor>();
             yield return CreateSingleton<ConsultaObterTodosNomesEventosSensor>();
-            // The iterator finishes after this registration, which ends the sequence the base
-            // builder takes in. With ten groups of seven or eight entries, it yields seventy-five
-            // registrations in all.
+            // In the full scope the iterator finishes after this registration, which ends the
+            // sequence the base builder takes in. With ten groups of seven or eight entries, that
+            // scope yields seventy-five registrations in all, of which SomenteTipos keeps the
+            // first thirty-five.
             yield return CreateSingleton<ConsultaObterSomaReferenciasEventoSensor>();
 		}
 	}
